The chromatograph command packet offers its payload only as a raw byte array. Code handling a command has to know that the first byte is a code and that an unsigned 32-bit number follows it, and has to index and convert by hand. A payload too short for that fails with an exception at the point of use. Let the packet itself give both values, saying clearly when either is absent, and let bindings follow them, with notification only once a received payload is complete. The wire format, Data and its notifications must stay as they are.

The packet knows a command and a block of bytes, and nothing more about what those bytes hold. Serialize sizes Data from wrapper.Size minus wrapper.Position and moves the bytes one at a time, so any meaning in the payload is left to whoever reads the array. The instrument code does exactly that today: it compares and switches on Data[0], and it calls BitConverter.ToUInt32 on Data with a start index of 1 to name an amplifier in a message. The layout therefore exists, but only as bare indexes outside the class that owns the payload.

That matters because the payload length is not fixed. It is whatever remains after the command byte, so an empty or short payload is a legal outcome of a read. Indexing Data[0] on an empty array throws IndexOutOfRangeException, and converting four bytes from index 1 throws as well if fewer than five bytes arrived. The packet can answer whether the bytes are there much more easily than each handler can.

I add two read-only properties. PayloadCode is the first byte and PayloadNumber is the unsigned 32-bit number after it. Both are nullable, because zero is a perfectly good code or number and cannot double as a sign of absence. A command that carries only a code then reports the code and a null number, and one that carries nothing reports null for both. The offsets become constants next to the packet id, with the number's offset derived from the code's, so the layout is stated once.

Take a payload of 03 2A 00 00 00 on a little-endian machine. Today a handler gets 3 from Data[0] and 42 from the conversion at index 1. With the properties, PayloadCode is 3 and PayloadNumber is 42, the same results. Now take a payload of just 03. Data[0] still gives 3, but the conversion at index 1 throws ArgumentOutOfRangeException. PayloadCode gives 3 there and PayloadNumber gives null. I keep BitConverter for the number precisely so that byte order matches what the instrument code already relies on.

Parsing the two values inside Serialize into separate fields would be an alternative. I decide against it because Data has a public setter, and stored copies would go stale whenever someone assigns a new array. Reading from the array on demand leaves one source of truth. Splitting the payload on the wire into a code and a number is out of the question: commands may carry fewer or more bytes, and the format has to stay as it is.

Notification needs more care than the getters. When reading, Serialize assigns the fresh array through Data, whose setter raises the change at once, while every byte is still zero. The loop fills the bytes only afterwards. If the setter simply announced the two new properties as well, a listener would be told that the code is 0 and the number is 0 during every read of five or more bytes, and would never be told the real values unless something announced them again.

So Serialize puts the new array into the backing field and raises the Data notification itself, at the same moment and under the same DataPropertyName as before. The two derived values are announced after the loop, when the bytes are in place, and before Updated is raised. A handler of Updated and a binding on PayloadNumber therefore agree. For the five-byte example, the announcement finds 3 and 42, not a passing pair of zeros.

The same condition covers a second case. When a wrapper other than a reader meets a packet with no Data, Serialize creates an array of zeros sized to the remaining space. The derived values then go from null to 0 if there is room, so they have to be announced there too. I hold the condition in a local, replaceData, because it must be evaluated before the array exists; testing Data == null after the loop would always be false. Updated stays tied to ReaderWrapper alone.

An ordinary assignment to Data announces Data first and then both values, since the array arrives already filled. One limit remains: writing into an element of the existing array raises nothing, just as it raises nothing for Data today. The getters still return the current bytes in that case, so only bindings would lag. Bytes beyond the fifth are ignored by both properties and remain reachable through Data, and a handler can move from the raw indexes to the properties whenever convenient.

Tests should pin the lengths around each boundary: no array, zero bytes, one byte, four bytes and five bytes, with PayloadNumber turning non-null only at five. A read test should subscribe to property changes, record PayloadNumber at each of its own notifications, and expect a single one carrying the received value, before Updated fires. A write with existing Data should produce the same bytes as before and announce nothing about the payload values.

@@ -2,6 +2,7 @@
  * Carries a chromatograph command byte followed by a payload that runs to the end of the packet,
  * and one Serialize method handles both reading and writing. The payload length comes from the
  * wrapper's remaining size, not from a length field, and Updated is raised after each read.
+ * PayloadCode and PayloadNumber give the leading payload values without indexing Data by hand.
  */
 namespace Welnovel.Panel.PM2
 {
@@ -17,6 +18,12 @@
 
         private const Byte Id = 0x54;
 
+        // Leading part of the payload: a code byte, then an unsigned 32-bit number right after it.
+        // A command may carry only the code, or no payload at all.
+        private const Int32 PayloadCodeOffset = 0;
+
+        private const Int32 PayloadNumberOffset = PayloadCodeOffset + sizeof(Byte);
+
         private static readonly Byte MaxLength = new Lazy<byte>(() => new ChromatographCommandPacket().Length()).Value;
 
         #endregion Constants
@@ -30,8 +37,14 @@
             // Data is sized from what is left in the wrapper after the command byte, so the
             // payload has no length of its own on the wire. Data is replaced when reading, or
             // when there is none yet; otherwise the existing Data is written.
-            if (wrapper is ReaderWrapper || Data == null)
-                Data = new Byte[wrapper.Size - wrapper.Position];
+            var replaceData = wrapper is ReaderWrapper || Data == null;
+            if (replaceData)
+            {
+                // The field is set directly because the new bytes are still zero here: only Data is
+                // announced now, and the values taken from the payload follow once it is filled.
+                _data = new Byte[wrapper.Size - wrapper.Position];
+                OnPropertyChanged(DataPropertyName);
+            }
             // Each payload byte gets its own getter and setter pair, in index order.
             for (Int32 i = 0; i < Data.Length; i++)
             {
@@ -41,6 +54,8 @@
                 var index = i;
                 wrapper.AsByte(() => Data[index], b => Data[index] = b);
             }
+            if (replaceData)
+                RaisePayloadValuesChanged();
             if (wrapper is ReaderWrapper)
                 PacketHelper.RaiseUpdated(Updated, this);
         }
@@ -77,8 +92,48 @@
                 var oldValue = _data;
                 _data = value;
                 OnPropertyChanged(DataPropertyName);
+                RaisePayloadValuesChanged();
             }
         }
+
+        /// <summary>
+        /// First byte of the payload, or null when there is no payload.
+        /// </summary>
+        public Byte? PayloadCode
+        {
+            get
+            {
+                if (!HasPayloadBytes(PayloadCodeOffset, sizeof(Byte)))
+                    return null;
+                return _data[PayloadCodeOffset];
+            }
+        }
+
+        /// <summary>
+        /// Unsigned 32-bit number that follows the first payload byte, or null when the payload
+        /// is too short to hold it.
+        /// </summary>
+        public UInt32? PayloadNumber
+        {
+            get
+            {
+                if (!HasPayloadBytes(PayloadNumberOffset, sizeof(UInt32)))
+                    return null;
+                return BitConverter.ToUInt32(_data, PayloadNumberOffset);
+            }
+        }
+
+        private Boolean HasPayloadBytes(Int32 offset, Int32 count)
+        {
+            return _data != null && _data.Length >= offset + count;
+        }
+
+        private void RaisePayloadValuesChanged()
+        {
+            OnPropertyChanged("PayloadCode");
+            OnPropertyChanged("PayloadNumber");
+        }
+
         #region Events
 
         public event EventHandler Updated;
